The pager can only render a whole collection. Someone who needs page 2 of a long list, or pages 2 to 4, has to let the handler output everything. Please let callers render one page with RenderPage(pageNumber) or an inclusive run with RenderPageRange(fromPage, toPage), keeping the page numbers and row indexes of the full collection. Collection start and end events should still fire. Numbers outside the existing pages, or a reversed range, should raise ArgumentOutOfRangeException, but page 1 of an empty collection should render as empty. PreviousPage must also be 0 whenever page 1 is rendered, even on a reused pager.

The only public way to render here is RenderCollection, which sends CollectionStart, then every page if there are any items, then CollectionEnd. The private RenderPages starts both its page counter and its row counter at zero and walks the whole collection. Nothing lets a caller say where to begin or where to stop, although paging is exactly the job where somebody wants one page out of many.

A caller can work around this by slicing the collection first and building a pager over the slice. That loses the information that makes paging useful: the slice has its own count and its own numbering, so page 2 of the real list reports itself as page 1. A handler that prints page numbers or row positions then prints the wrong ones. The knowledge of the full count sits in the pager, so the selection belongs there too.

I want two public entry points, RenderPage for a single number and RenderPageRange for an inclusive run. RenderCollection becomes the case that runs from FirstPage to LastPage. All three go through one private method that holds the existing start event, the empty check and the end event, so a handler that opens a container in CollectionStart and closes it in CollectionEnd still gets a balanced pair for a partial rendering.

Inside RenderPages the change is mostly in the starting values. The loop counts pages from zero, while PageEnd receives currentPage + 1, so a requested page number minus one is the right initial counter. Multiplying that by ItemsPerPage gives the index of the first row on that page. This index is a multiple of ItemsPerPage, which is precisely what IsFirstOnPage tests, so the existing logic for opening a page fires on the very first row that the loop sees.

Take seven items at three per page. Today the counters can only begin at 0 and 0, so a handler that wants the second page also receives the rows of the first and the third. With RenderPage(2) the page counter begins at 1 and the row counter at 3. The rows at indexes 3, 4 and 5 reach the handler, and PageEnd reports page 2 with first index 3 and last index 5, the same values that a full rendering reports for that page.

To get to the first wanted row I use Skip from System.Linq, but only when there is something to skip. For a rendering that begins at page 1 the loop walks the collection itself, as it does now. I care about that distinction because Skip with a count of zero may wrap a list in an object that reads by index, and a handler that changes the list while it is being rendered would then no longer get the enumerator's usual exception. Existing callers of RenderCollection should not see such a shift.

Skipped rows never become Item, since the assignment happens in the loop body. That is what I want: Item should describe a row that is being rendered, not one that is being passed over. For a lazy sequence the earlier rows still have to be produced, because there is no other way to reach the later ones, but the handler is not called for them.

Stopping early happens right after PageEnd, once the page counter has been incremented. At that moment the zero-based counter equals the 1-based number of the page just finished, so comparing it with toPage is enough to know that the range is done. In the example with page 2 the counter becomes 2, matches, and the loop leaves without asking for the third page's row at index 6.

I add a second condition to that stop: it applies only if toPage is below LastPage. When the range includes the last page, the loop ends by running out of rows, as it does today. Breaking there as well would produce the same events, but an iterator with code after its final yield would no longer run that code during RenderCollection. Keeping the natural end costs one comparison and leaves the full rendering alone.

Rendering pages selectively also exposes a flaw in AdjustCurrentPage. It assigns PreviousPage only if the zero-based counter is above zero, and relies on the property still being 0 for the first page. That holds only for the first rendering. After a full rendering of the seven items PreviousPage is 2, and when the same pager renders again its first page has CurrentPage 1 and PreviousPage 2. With RenderPage(3) followed by RenderPage(1) this would become an everyday case.

The cure is to drop the condition and always assign the counter. For page 1 that is 0, for page 3 it is 2, so every value that was right stays right and the leftover one disappears. This is the one thing that a present caller can notice: a second RenderCollection on the same pager now shows PreviousPage as 0 on its first page. I see that as what the old comment already promised. In a range that starts at page 3, PreviousPage is 2 even though that page is not rendered, which is what a navigation link needs.

Page numbers arrive from callers, often probably from user input, so they need a check before any event fires. Otherwise the handler could open its output and never close it. Both public methods validate first and throw ArgumentOutOfRangeException with the parameter name, the value and the allowed bounds. RenderPageRange also rejects a toPage below fromPage. I prefer this to clamping, because showing page 3 when page 9 was asked for hides a mistake in the caller.

The empty collection needs a decision. It has no pages, so LastPage is probably 0 and a strict check would reject even page 1. That would force every list view to test for emptiness before asking for its first page. I let the upper bound be the larger of FirstPage and LastPage, so page 1 is accepted and the handler gets just CollectionStart and CollectionEnd, exactly as RenderCollection does. Page 2 of an empty collection is still refused.

Tests should record the handler's events for seven items at three per page. RenderPage(2) should give one page with rows 3 to 5, RenderPage(3) the short page with only row 6, and RenderPageRange(1, 3) the same sequence as RenderCollection. Further cases are numbers 0 and 4, a reversed range, page 1 on an empty collection, and a check that no event fires when an argument is rejected. Finally, rendering page 3 and then page 1 on one pager should show PreviousPage as 2 and then 0.

@@ -25,25 +25,69 @@
 
     public void RenderCollection()
     {
+        RenderRange(FirstPage, LastPage);
+    }
+
+    /// <summary>
+    /// Renders a single page. The handler gets CollectionStart, the events of that page and CollectionEnd.
+    /// </summary>
+    /// <param name="pageNumber">The 1-based number of the page to render.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The collection has no page with this number.</exception>
+    public void RenderPage(int pageNumber)
+    {
+        CheckPageNumber(pageNumber, nameof(pageNumber));
+
+        RenderRange(pageNumber, pageNumber);
+    }
+
+    /// <summary>
+    /// Renders a run of consecutive pages between one CollectionStart and one CollectionEnd.
+    /// <para>Note: Page numbers and row indexes are those of the whole collection, not of the range.</para>
+    /// </summary>
+    /// <param name="fromPage">The 1-based number of the first page to render.</param>
+    /// <param name="toPage">The 1-based number of the last page to render, which is included.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A page does not exist, or toPage comes before fromPage.</exception>
+    public void RenderPageRange(int fromPage, int toPage)
+    {
+        CheckPageNumber(fromPage, nameof(fromPage));
+        CheckPageNumber(toPage, nameof(toPage));
+
+        if (toPage < fromPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(toPage),
+                toPage,
+                $"The last page to render must not come before page {fromPage}.");
+        }
+
+        RenderRange(fromPage, toPage);
+    }
+
+    private void RenderRange(int fromPage, int toPage)
+    {
         pageHandler.CollectionStart(this, collection);
 
         // An empty collection still gets CollectionStart and CollectionEnd but no page events.
         if (ItemCount > 0)
         {
-            RenderPages();
+            RenderPages(fromPage, toPage);
         }
 
         pageHandler.CollectionEnd(this, collection);
     }
 
-    private void RenderPages()
-    {
-        var currentPage = 0;
-        var firstItemOnPage = 0;
-        var itemNumber = 0;
-        var lastItemOnPage = 0;
-
-        foreach (var row in collection)
+    private void RenderPages(int fromPage, int toPage)
+    {
+        // Pages and rows are counted from zero here, while fromPage and toPage are 1-based.
+        var currentPage = fromPage - 1;
+        var itemNumber = currentPage * ItemsPerPage;
+        var firstItemOnPage = itemNumber;
+        var lastItemOnPage = itemNumber;
+
+        // Rows before the first requested page are passed over and never become Item.
+        var rows = itemNumber > 0 ? collection.Skip(itemNumber) : collection;
+
+        foreach (var row in rows)
         {
             Item = row;
 
@@ -70,6 +114,13 @@
                 pageHandler.PageEnd(this, collection, currentPage + 1, firstItemOnPage, lastItemOnPage);
 
                 currentPage++;
+
+                // currentPage now equals the 1-based number of the page just finished. Rows after
+                // the requested pages are left unread.
+                if (currentPage == toPage && toPage < LastPage)
+                {
+                    break;
+                }
             }
             itemNumber++;
         }
@@ -84,12 +135,9 @@
 
     private void AdjustCurrentPage(int currentPage)
     {
-        if (currentPage > 0)
-        {
-            // PreviousPage stays 0 on the first page and then holds the 1-based number of the page
-            // before.
-            PreviousPage = currentPage;
-        }
+        // The zero-based index of a page is also the 1-based number of the page before it, so
+        // PreviousPage is 0 on the first page, even if this pager has rendered later pages already.
+        PreviousPage = currentPage;
 
         CurrentPage = (currentPage + 1);
 
@@ -101,6 +149,21 @@
         {
             // NextPage is 0 on the last page.
             NextPage = 0;
+        }
+    }
+
+    private void CheckPageNumber(int pageNumber, string parameterName)
+    {
+        // An empty collection has no pages, but asking for its first page is allowed and renders
+        // the same as RenderCollection does.
+        var highestPage = Math.Max(FirstPage, LastPage);
+
+        if (pageNumber < FirstPage || pageNumber > highestPage)
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                pageNumber,
+                $"The page number must be between {FirstPage} and {highestPage}.");
         }
     }
 
